Pages stay fully clickable while they fade. During the `tweenTime` fade-in a player can press buttons on a page that is still nearly transparent. During a fade-out they can press buttons on a page that is already leaving. This can fire page actions twice or act on a page the manager has already exited.

I want an opt-in setting per page. When it is on, the page ignores clicks and touches only while a show or hide fade is running. When the fade ends, the page's previous interactable and raycast-blocking state comes back. Pages that leave the setting off behave exactly as they do today.

`DoShow` kills any running fades and sets the `CanvasGroup` alpha to 0. It then starts a `DOFade` to 1 over `tweenTime` seconds and runs `OnShowAnimEnd` and the callback when that fade completes. `DoHide` sets alpha to 1 and fades to 0 the same way. Neither method touches `interactable` or `blocksRaycasts`, so a page accepts input for the whole fade. With the default `tweenTime` of 0.5, a tap 0.1 seconds into a show hits a button at alpha 0.2. A tap 0.3 seconds into a hide hits a button on a page whose `Exit` has probably already run, because the manager exits a page and hides it back to back. That second case is the worse one: the handler acts on state the page has already torn down.

A `CanvasGroup` already has the two flags that cover this, and the class already owns the group it fades. So the natural fix is to drop `interactable` and `blocksRaycasts` at the start of each fade and restore them when the fade completes. Disabling a raycaster globally or making the manager gate input would be heavier alternatives. They also lie outside this class's job, which is only to animate its own page in and out.

I make this an opt-in public field, `blockInputWhileFading`, defaulting to false. That way no existing page changes behaviour unless someone ticks it in the inspector. Subclasses that set the flags themselves are unaffected until they opt in.

Restoring to `true` unconditionally would be wrong. Some page may deliberately keep its group non-interactable, so I save both flags when blocking starts and write those saved values back when it ends. An `inputBlocked` flag stops a second block from overwriting the saved values. That matters when `DoShow` interrupts a running `DoHide`, or the other way round. Both methods kill the other tweener, whose `OnComplete` then never runs, so the block is still in place. The new fade's `BlockInput` sees `inputBlocked` already set and does nothing. Its completion then restores the values saved before the first fade, which are the page's real settings.

I also restore input when the hide fade finishes, instead of leaving a hidden page blocked. The manager probably also brings a page back with `TweenEnter` alone, without a fresh `DoShow`. A page left non-interactable after a hide would then stay dead. Restoring at the end of the hide returns the group to exactly the state it has today after a hide, with alpha 0 and the original flags. The setting therefore only changes behaviour while the fade runs.

In `DoShow` the restore happens before `OnShowAnimEnd`, so that hook and the caller's callback see a page that already accepts input. `OnShowAnimEnd` is probably where a subclass enables or focuses controls. The branch without a `CanvasGroup` completes synchronously, so it needs no blocking and stays as it is. In `DoHide` the block comes after the group is fetched again and its alpha is set, and the restore runs before the callback. `BlockInput` returns early when the setting is off or no group exists, so `DoHide` keeps its present behaviour in those cases.

Edge cases: if the page is destroyed or DOTween kills the tweener from outside mid-fade, the completion never runs and the group stays blocked. A destroyed page does not matter. A blanket kill would leave a blocked page, but it would also leave alpha stuck mid-fade, so that is no new category of problem. A page that starts a fade while a subclass has already set `interactable` to false gets false back afterwards, which is the point of saving the values.

A test should pin down three things. With the option on, both flags are false right after `DoShow` and back to their originals after the tween completes. A show that interrupts a hide ends with the original flags, not false. With the option off, both flags are untouched throughout.

@@ -22,6 +22,13 @@
     protected float exitAniDurationSecs = 0.1f;
     public float tweenTime = 0.5f;
 
+    // When true, the page ignores clicks and touches while a show or hide fade is running.
+    public bool blockInputWhileFading = false;
+
+    private bool inputBlocked;
+    private bool savedInteractable;
+    private bool savedBlocksRaycasts;
+
     private void Awake()
     {
         OnAwake();
@@ -103,8 +110,10 @@
             // Alpha snaps to 0 and then fades to 1. OnShowAnimEnd and the callback run only when
             // that fade completes.
             canvasGroup.alpha = 0f;
+            BlockInput();
             showTweener = canvasGroup.DOFade(1f, tweenTime).SetUpdate(true).OnComplete(() =>
             {
+                RestoreInput();
                 OnShowAnimEnd();
                 if (callback != null)
                 {
@@ -128,6 +137,31 @@
     {
     }
 
+    private void BlockInput()
+    {
+        // The page's own flags are saved only once, so a show interrupting a hide (or the reverse)
+        // still restores the original values.
+        if (!blockInputWhileFading || inputBlocked || canvasGroup == null)
+            return;
+        savedInteractable = canvasGroup.interactable;
+        savedBlocksRaycasts = canvasGroup.blocksRaycasts;
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+        inputBlocked = true;
+    }
+
+    private void RestoreInput()
+    {
+        if (!inputBlocked)
+            return;
+        inputBlocked = false;
+        if (canvasGroup != null)
+        {
+            canvasGroup.interactable = savedInteractable;
+            canvasGroup.blocksRaycasts = savedBlocksRaycasts;
+        }
+    }
+
     public virtual void TweenEnter()
     {
         // Searched again on every call so newly added children are included; by default
@@ -177,8 +211,10 @@
             canvasGroup = gameObject.GetComponent<CanvasGroup>();
         }
         canvasGroup.alpha = 1f;
+        BlockInput();
         hideTweener = canvasGroup.DOFade(0f, tweenTime).SetUpdate(true).OnComplete(() =>
         {
+            RestoreInput();
             if (callback != null)
             {
                 callback();
